The start-up order of the units that FieldNotePrintUnit depends on is spelled out as fifteen near-identical calls in its static constructor. The first of them names FieldNotePrintUnit itself, which is not a dependency and is already initialising at that point. The order matters, yet it is hard to read, and adding or moving a unit means copying a long call correctly. We want the dependencies stated once, plainly and in order, separate from the code that starts them. The same units must still start in the same order before Initialize, and the report title key must not change.

The static constructor of FieldNotePrintUnit does one real job: it makes the class constructors of the units it relies on run in a fixed order, then calls Initialize. Today that order exists only as fifteen consecutive RuntimeHelpers.RunClassConstructor calls, each wrapping a typeof and a TypeHandle. The information that matters is the type name in the middle of each line; everything around it is repeated mechanism.

The first call makes this worse. It passes typeof(FieldNotePrintUnit), the very class whose static constructor is executing. The runtime sees that this class constructor is already in progress on the same thread and returns at once, so the call achieves nothing. A reader still has to work that out, because the summary says the constructor runs the dependency class constructors in the listed order, and the class is not a dependency of itself. Leaving it out makes the list and its description agree.

I want the order to be data and the mechanism to appear once. A private static readonly array, DependencyUnits, holds the fourteen real dependencies, and the static constructor walks it with a foreach, calling RunClassConstructor on each element's TypeHandle. An array enumerates from index 0 upwards, so top to bottom in the source is exactly the order of execution. Adding a unit becomes one short line in the right position.

I considered keeping the calls and only tidying them, for example with a small helper that takes a type. That shortens each line but still leaves the order embedded in a run of statements, with the same scope for copying mistakes. I also considered a local array inside the constructor. It would work, but the list is what a maintainer comes here to read, so it deserves its own member with its own comment at the top of the class. Sorting or grouping the entries is tempting for readability, but I rule it out: Borland.Vcl.Units.SysUtils sits between PelviZo and FieldNotesStrings today, and I have no grounds to assume that its place is accidental.

Two language rules make the field safe to use here. Static field initialisers run before the body of the static constructor in the same class, so DependencyUnits is filled by the time the loop reads it. And typeof only obtains the type; it does not run that type's class constructor. Building the array therefore starts nothing early, and the first class constructor still runs only when the loop reaches its first element. I write System.Type in full, so no extra using directive is needed; the name is distinct from Borland.Delphi.Units.System, which is an entry in the list.

Take a normal first use as an example. Under the present lines the sequence is a call for FieldNotePrintUnit that returns immediately, then Borland.Delphi.Units.System, then AlreVia.Units.AlreVia, and so on to RendableReportUnit.Units.RendableReportUnit, followed by Initialize. Under the new lines the loop starts directly with Borland.Delphi.Units.System at index 0 and ends with RendableReportUnit at index 13, followed by Initialize. The effective order is identical.

Now suppose the class constructor of FieldNotesStrings throws. At present that is the tenth call, so the exception leaves the static constructor, the five units after it are not started from here, and Initialize is not reached. With the array it is the entry at index 8, and the loop stops there with the same exception, the same five units left over and Initialize still not called. I add no catch, because continuing past a failed dependency would change what callers get.

The surrounding comments have to follow. The file header should say that the class also holds the ordered list, the constructor summary should point at DependencyUnits, and the Initialize summary can no longer refer to the ordering above it. The constant rsFieldNotesReportTitle stays exactly as it is, since the compact report depends on the same key. Code that constructs TFieldNotesPrint or TFieldNotesPrintCompact is unaffected, because no public member changes.

A test should pin down the list itself, since that is where a future mistake would land. Reading the private field through reflection and comparing it with the fourteen expected types in order catches a dropped, duplicated or moved entry. It should also check that FieldNotePrintUnit is absent from the list, and that running its class constructor completes without an exception. A check that the key still reads FieldNotePrintUnit:rsFieldNotesReportTitle is cheap and worth having alongside.

@@ -1,6 +1,7 @@
 /*
- * Holds the resource key for the field-notes report title. Its static constructor forces the class
- * constructors of the units it depends on to run, and then it calls its own Initialize hook.
+ * Holds the resource key for the field-notes report title, and the ordered list of the units that
+ * FieldNotePrintUnit depends on. Its static constructor runs the class constructor of each listed
+ * unit in turn, and then it calls its own Initialize hook.
  * TFieldNotesPrintCompact passes this same key string to LoadResourceString to get its report
  * title, so the two strings must stay identical.
  */
@@ -26,36 +27,45 @@
 
 		public sealed class FieldNotePrintUnit {
 			/// <summary>
+			/// The units this one depends on, in the order their class constructors must run. Naming
+			/// a type here does not run its class constructor; the static constructor does that.
+			/// FieldNotePrintUnit is not listed, because it is already initialising by then.
+			/// </summary>
+			private static readonly System.Type[] DependencyUnits = new System.Type[] {
+				typeof(Borland.Delphi.Units.System),
+				typeof(AlreVia.Units.AlreVia),
+				typeof(FieldNotesTypes.Units.FieldNotesTypes),
+				typeof(FieldNoteUnit.Units.FieldNoteUnit),
+				typeof(FieldNoteListUnit.Units.FieldNoteListUnit),
+				typeof(DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit),
+				typeof(PelviZo.Units.PelviZo),
+				typeof(Borland.Vcl.Units.SysUtils),
+				typeof(FieldNotesStrings.Units.FieldNotesStrings),
+				typeof(ReportTypesUnit.Units.ReportTypesUnit),
+				typeof(FormatListUnit.Units.FormatListUnit),
+				typeof(CyveviaFormattingUnit.Units.CyveviaFormattingUnit),
+				typeof(ReportGeneratorManagerUnit.Units.ReportGeneratorManagerUnit),
+				typeof(RendableReportUnit.Units.RendableReportUnit)
+			};
+			/// <summary>
 			/// The constant's value is a lookup key, not the title text; the text that is shown
 			/// comes from the resource loaded under this key.
 			/// </summary>
 			[TResourceKeyString]
 			public const string rsFieldNotesReportTitle = "FieldNotePrintUnit:rsFieldNotesReportTitle";
 			/// <summary>
-			/// Runs the dependency class constructors in the listed order, so their static state
-			/// exists before Initialize is called.
+			/// Runs the class constructors of DependencyUnits from first to last, so their static
+			/// state exists before Initialize is called.
 			/// </summary>
 			static FieldNotePrintUnit() {
-				RuntimeHelpers.RunClassConstructor(typeof(FieldNotePrintUnit).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(AlreVia.Units.AlreVia).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(FieldNotesTypes.Units.FieldNotesTypes).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(FieldNoteUnit.Units.FieldNoteUnit).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(FieldNoteListUnit.Units.FieldNoteListUnit).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(PelviZo.Units.PelviZo).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(FieldNotesStrings.Units.FieldNotesStrings).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(ReportTypesUnit.Units.ReportTypesUnit).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(FormatListUnit.Units.FormatListUnit).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(CyveviaFormattingUnit.Units.CyveviaFormattingUnit).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(ReportGeneratorManagerUnit.Units.ReportGeneratorManagerUnit).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(RendableReportUnit.Units.RendableReportUnit).TypeHandle);
+				foreach (System.Type dependencyUnit in DependencyUnits) {
+					RuntimeHelpers.RunClassConstructor(dependencyUnit.TypeHandle);
+				}
 				FieldNotePrintUnit.Initialize();
 			}
 			/// <summary>
-			/// The body is empty, so the static constructor's call does nothing beyond the explicit
-			/// ordering above it.
+			/// The body is empty, so the static constructor's call does nothing beyond the work
+			/// already done for DependencyUnits.
 			/// </summary>
 			public static void Initialize() {
 			}
